The positions-needed calculator takes the required accuracy and the receiver type only in its constructor. After that it cannot be told that either has changed. If a user picks a different tolerance or switches receivers in the middle of a capture, the calculator keeps counting against the old settings. The only way around this is to throw it away and build a new one. I want both settings to be changeable on an existing calculator. After such a change, the next count should reflect the new settings in full, not be smoothed halfway from a count worked out for the old ones.

At present the calculator keeps `_requiredAccuracy` and `_isReceiverSiRF` as private fields, and only the constructor sets them. The one mutable input is `EstimatedAccuracy`, which has a setter only. Once `_positionsNeeded` is non-zero, that setter moves the count halfway toward `GetRecommendedPositionCount()`. The capture manager builds a fresh calculator from `_requiredAccuracy`, `_lastPositionAccuracy` and `_positionSource.IsReceiverSiRF`, and then only pushes estimates into it. So a change of tolerance or receiver partway through an averaged point has nowhere to go.

The feature I want is a read/write property for each of the two settings. Both settings feed straight into `GetRecommendedPositionCount()`. The required accuracy is the denominator of the ratio, and the receiver type picks the base of 5 or 10. Making them mutable is therefore mostly a matter of exposing the fields.

The real question is what a change does to an existing count. The code itself suggests one answer: reuse the halfway smoothing from the `EstimatedAccuracy` setter. I think that is wrong here. The smoothing exists to damp noise in successive accuracy estimates from the receiver. A new required accuracy or a new receiver is a deliberate change of the target, not noise. Averaging the old target with the new one gives a count that belongs to neither. So a change sets `_positionsNeeded` back to 0. The existing getter of `PositionsNeeded` already treats 0 as "not started" and computes a fresh recommendation on the next read. I reuse that path and add no new computation.

Take a worked example. Required accuracy is 1.0, the estimate is 0.75 and the receiver is non-SiRF. The first read gives 5 + round(20 × 0.25) = 10. Now the user tightens the tolerance to 0.5. Today that is impossible without a new calculator. With the new property, the count resets, and the next read computes 20 × (1.5 − 0.5) = 20, clamps it to 10, and returns 15. Smoothing would instead have given round(12.5) = 12, which is neither the old target nor the new one. A second case: with the same first count of 10, switching the receiver to SiRF makes the next read return 10 + 5 = 15.

Some edge cases. Setting either property to the value it already holds changes nothing, so the count is kept, just as `EstimatedAccuracy` ignores equal values. Setting the required accuracy to null is allowed. The next read then falls back to the bare base of 5 or 10, because `GetRecommendedPositionCount()` already handles a missing value. After a reset, estimates may arrive before anyone reads the count. In that case the `_positionsNeeded != 0` guard simply skips smoothing, and the first read uses the latest estimate. That matches how a newly constructed calculator behaves. The special case of an estimate of exactly 0.1 returning 5 stays as it is.

Nothing changes for existing callers. The constructor signature is the same, `EstimatedAccuracy` keeps its setter and its behaviour, and `PositionsNeeded` keeps its type and its lazy first computation. The capture manager's lines compile and return the same numbers as before. Later it could keep one calculator and update its settings instead of rebuilding it, but that is a separate change in that class.

Two comments become false and need fixing. The file header says the first read fixes a starting count and that each later estimate change smooths it. It now also has to say that a settings change discards the count. The comment in the `EstimatedAccuracy` setter claims the count "is never 0 again" once read. That is no longer true, since either new setter can put it back to 0. I also add a line to the `PositionsNeeded` summary saying when it is computed afresh.

A test should check several things. It should read the count, change the required accuracy, and expect the unsmoothed recommendation: 10, then 15 in the example above. It should check that setting the same required accuracy again leaves the count alone. It should check that switching to SiRF adds exactly 5 to an unclamped recommendation. And it should check that smoothing resumes after the fresh read: with the count at 15 and an estimate of 0.6 against 0.5, the recommendation is capped at 15, so the count stays at 15.

@@ -2,7 +2,9 @@
  * Estimates how many GNSS positions an averaged point needs, from the ratio of estimated to
  * required accuracy, with a larger base count for SiRF receivers. The first read of
  * PositionsNeeded fixes a starting count. Each later change of the estimate moves that count
- * halfway toward a fresh recommendation.
+ * halfway toward a fresh recommendation. A change of the required accuracy or of the receiver
+ * type discards the count, so the next read starts again from a fresh recommendation instead
+ * of being smoothed toward it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,41 @@
         }
 
         /// <summary>
+        /// 获取或设置要求的公差值。
+        /// A change discards the current count, so the next read of PositionsNeeded
+        /// starts from a fresh recommendation instead of being smoothed toward it.
+        /// </summary>
+        public double? RequiredAccuracy
+        {
+            get { return _requiredAccuracy; }
+            set
+            {
+                if (_requiredAccuracy != value)
+                {
+                    _requiredAccuracy = value;
+                    _positionsNeeded = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否为 SiRF 接收机。
+        /// A change discards the current count, as for RequiredAccuracy.
+        /// </summary>
+        public bool IsReceiverSiRF
+        {
+            get { return _isReceiverSiRF; }
+            set
+            {
+                if (_isReceiverSiRF != value)
+                {
+                    _isReceiverSiRF = value;
+                    _positionsNeeded = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置 _estimatedAccuracy 值。
         /// </summary>
         public double? EstimatedAccuracy
@@ -37,7 +74,8 @@
                 {
                     _estimatedAccuracy = value;
                     // Smoothing starts only after PositionsNeeded has been read once. From then on
-                    // the count is never 0 again, because every recommendation is at least 5.
+                    // the count stays above 0, because every recommendation is at least 5, until a
+                    // change of RequiredAccuracy or IsReceiverSiRF resets it to 0.
                     // Example: a count of 15 and a recommendation of 6 give 10.5, which Math.Round
                     // rounds to the even 10.
                     if (_positionsNeeded != 0)
@@ -51,6 +89,8 @@
 
         /// <summary>
         /// 计算得到需要的GPS位置数
+        /// Computed afresh on the first read after construction, and again on the first read
+        /// after RequiredAccuracy or IsReceiverSiRF changes.
         /// </summary>
         public int PositionsNeeded
         {
